The object name formatter silently leaves any sequence it does not recognise in the result. For example, `%x` stays as `%x`, and so does a stray `%` at the end of a format. Someone who types a name format in the configuration dialog finds out about a typo only by reading the generated names.

The formatter should be able to check a format string before it is used. It should report which percent sequences it does not understand, listing each one once, so the UI can warn about them. Formatting itself must keep its current output for every format.

Today `Format` first replaces an empty format with the short default from `GetDefault(true)`. It then gets the list from `GetSpecifications()` and walks the string one position at a time. At each position it tries the specifications in order with `string.CompareOrdinal` until one matches. On a match it appends the field value and skips the length of the escape sequence. Otherwise it copies the single character and moves on. Nothing marks a position where a `%` starts but no specification fits. Such a `%` is copied, then the following character is copied, and the caller never learns that a parameter was misspelt.

That gap matters because the format strings come from people. The GUI builds long names through `Format(LongFormat)`, and a dialog is handed `GetDefault(true)` as its default format. So the format is probably edited in a dialog and stored. A user who writes `%H` instead of `%h`, or `%n` thinking of a node name, gets a literal `%H` in every object name and has no way to tell before looking at the tree.

What I want is a way to ask the formatter which sequences in a given format it cannot interpret. There should also be a simple yes/no form of the same question, so a dialog can refuse or warn before saving. Formatting output must not change at all. Existing formats, including ones that contain an unknown sequence on purpose or by accident, must keep producing exactly what they produce now.

The most important point is that the check and the formatting agree on what counts as recognised. Suppose I write a separate validator, for instance one that searches for `%` and looks the next character up in a table. It would drift from `Format` whenever a specification is added or an escape sequence changes length. So I am pulling the matching step out of `Format` into a private static helper, `FindSpecification`. It takes the specification list, the string and a position, and returns the index of the first specification whose non-empty name matches there, or -1. It keeps the same `tuple.Name.Length > 0` guard and the same `CompareOrdinal` call, so the matching rule is literally the one that exists now. `Format` then uses the helper instead of its inner `foreach` with the `replaced` flag. The validator uses the same helper with the same specification list.

The same reasoning applies to the empty-string rule. `Format` treats `string.Empty` as "use the short default". The validator must do the same, or it would report an empty format as valid for the wrong reason, or disagree in some other way. I am moving that rule into a small private `ResolveFormat` that returns `GetDefault(true)` for an empty string and the value itself otherwise. Both methods call it. `ResolveFormat` passes a null through unchanged. `Format(null)` therefore still fails on `result.Length` as it does now, and the validator fails the same way, so null handling does not change silently.

For the scan itself, the rule is this. At each position, if the helper finds a specification, the scan skips its name exactly as `Format` does. If not, and the current character is `%`, the scan records an unknown sequence. That sequence is the `%` plus the next character, or just `%` when it is the last character of the string. I take the length as `Math.Min(2, format.Length - position)`. `Math` comes from `System`, which the file already imports. After recording, the scan advances by one character, not two, so it moves exactly as `Format` does when nothing matches.

Advancing by one is deliberate. If I skipped two characters, the result would depend on the fact that every current escape sequence starts with `%`, which would be a hidden assumption. With a one-character step the scan follows `Format` position by position whatever the names look like. The character after an unknown `%` is then examined on its own. It cannot be `%` here, because `%%` would have matched the percent-sign specification first, so it is simply stepped over.

The `%` character is used in the new scan, so I am giving it a name, `ESCAPE_CHAR`, next to `NOT_SPECIFIED`, rather than scattering a literal. I am not changing the existing `SpecificationAttribute` strings to use it. They are plain attribute arguments, and rebuilding them would touch the public specification names for no gain.

The result comes from `GetUnknownSpecifications` as a `List<string>`, consistent with `GetSpecifications` returning a `List<Specification>`. Each sequence appears once, in order of first appearance, checked with `List.Contains`. That is cheap for strings of this size and gives a dialog a stable message such as "unknown: %x, %H". `IsValidFormat` is just a count check on that list. I am keeping both public because a dialog will probably want the boolean for enabling a button and the list for the text.

Two worked examples show the behaviour. Take a formatter whose `HostName` is "node1" and the format "%h/%x". Today `Format` produces "node1/%x", and it still does afterwards. The new check returns a list holding "%x", so `IsValidFormat` is false. The second example is "load 50%". Today `Format` returns it unchanged and it still does. The trailing `%` is the last character, so the check reports "%". A user who wants a literal percent sign is told the truth: `%%` is the supported form, and "load 50%%" formats to "load 50%" and validates cleanly.

Some edge cases need care. "%%h" matches `%%` first, so it formats to "%h" and validates cleanly, because the `h` that follows is an ordinary character. "%%%h" gives "%" followed by the host name, with no unknowns. Case matters: `%F` is short friendly name, while `%f` is unknown and reported, which is correct because `CompareOrdinal` is case-sensitive. The empty string validates as the default `%r [%i]`, which is always valid. A format with no `%` at all yields an empty list.

Callers keep working unchanged. `Format`, `GetDefault` and `GetSpecifications` keep their signatures and results, and the public fields and `CAN_NOT_USE` are untouched. The GUI code that sets fields and calls `Format(LongFormat)` and `GetDefault(true)` compiles and gets the same strings. The only behavioural difference in `Format` is the structure of the loop, and it picks the same specification as before, because the helper iterates the list in the same order and returns the first match.

I am also updating the `Format` doc comment. It currently says nothing about unknown sequences, and now is the natural time to state that they are copied unchanged and to point at the checking method. The `<param>` text also gains the note that an empty string means the default format, which was true before but undocumented.

A test should fix the agreement between the two methods. For a handful of formats ("%h/%x", "50%", "%%h", "%%%h", "", "%F %f"), the formatted output should equal the old output. The unknown list should be exactly: "%x"; "%"; empty; empty; empty; and "%f". Another test should check that a sequence repeated several times, such as "%x-%x", is listed once. A last one should confirm that `IsValidFormat` is true for `GetDefault(true)` and `GetDefault(false)`, since a default that failed validation would be a bug in its own right.

@@ -51,6 +51,11 @@
 		const string NOT_SPECIFIED = "[not specified]";
 
 		/// <summary>
+		/// Символ, с которого начинается обозначение параметра
+		/// </summary>
+		const char ESCAPE_CHAR = '%';
+
+		/// <summary>
 		/// Параметр недоступен
 		/// </summary>
 		public const string CAN_NOT_USE = "[can't use]"; 			// in some cases can't dermine a specific parameter value
@@ -135,6 +140,20 @@
 				result = string.Format("{0}/{1}", GetFieldSpecification("ObjectParent"), GetFieldSpecification("ShortFriendlyName"));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Получить строку формата с учетом формата по умолчанию
+		/// </summary>
+		/// <param name="value">Исходная строка формата</param>
+		/// <returns>Исходная строка или короткий формат по умолчанию, если она пуста</returns>
+		private string ResolveFormat(string value)
+		{
+			if (string.Empty == value)
+			{
+				return this.GetDefault(true);
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -194,34 +213,50 @@
 		}
 
 		/// <summary>
+		/// Найти параметр, обозначение которого начинается в заданной позиции строки
+		/// </summary>
+		/// <param name="specifications">Список параметров</param>
+		/// <param name="value">Строка формата</param>
+		/// <param name="position">Позиция в строке формата</param>
+		/// <returns>Индекс параметра в списке или -1, если параметр не найден</returns>
+		private static int FindSpecification(List<Specification> specifications, string value, int position)
+		{
+			for (int i = 0; i < specifications.Count; i++)
+			{
+				string name = specifications[i].Name;
+				if (name.Length > 0 && string.CompareOrdinal(value, position, name, 0, name.Length) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Сформировать имя объекта
 		/// </summary>
-		/// <param name="value">Исходная строка для разбора</param>
+		/// <remarks>
+		/// Нераспознанные обозначения параметров копируются в результат без изменений,
+		/// проверить строку формата можно методом GetUnknownSpecifications.
+		/// </remarks>
+		/// <param name="value">Исходная строка для разбора; пустая строка означает формат по умолчанию</param>
 		/// <returns></returns>
 		public string Format(string value)
 		{
-			string result = value;
-			if (string.Empty == result)
-			{
-				result = this.GetDefault(true);
-			}
+			string result = ResolveFormat(value);
             List<Specification> specifications = this.GetSpecifications();
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             int position = 0;
             while (position < result.Length)
             {
-                bool replaced = false;
-                foreach (Specification tuple in specifications)
+                int index = FindSpecification(specifications, result, position);
+                if (index >= 0)
                 {
-                    if (tuple.Name.Length > 0 && string.CompareOrdinal(result, position, tuple.Name, 0, tuple.Name.Length) == 0)
-                    {
-                        builder.Append(tuple.Value);
-                        position += tuple.Name.Length;
-                        replaced = true;
-                        break;
-                    }
+                    Specification tuple = specifications[index];
+                    builder.Append(tuple.Value);
+                    position += tuple.Name.Length;
                 }
-                if (!replaced)
+                else
                 {
                     builder.Append(result[position]);
                     position++;
@@ -230,5 +265,54 @@
             result = builder.ToString();
 			return result;
 		}
+
+		/// <summary>
+		/// Получить перечень нераспознанных обозначений параметров в строке формата
+		/// </summary>
+		/// <remarks>
+		/// Нераспознанным считается символ % вместе со следующим за ним символом,
+		/// если с этой позиции не начинается ни одно обозначение параметра.
+		/// Одиночный % в конце строки возвращается как есть.
+		/// Каждое обозначение попадает в перечень один раз, в порядке первого появления.
+		/// </remarks>
+		/// <param name="value">Строка формата; пустая строка означает формат по умолчанию</param>
+		/// <returns>Список нераспознанных обозначений; пустой, если формат корректен</returns>
+		public List<string> GetUnknownSpecifications(string value)
+		{
+			string format = ResolveFormat(value);
+			List<Specification> specifications = this.GetSpecifications();
+			List<string> unknown = new List<string>();
+			int position = 0;
+			while (position < format.Length)
+			{
+				int index = FindSpecification(specifications, format, position);
+				if (index >= 0)
+				{
+					position += specifications[index].Name.Length;
+					continue;
+				}
+				if (format[position] == ESCAPE_CHAR)
+				{
+					int length = Math.Min(2, format.Length - position);
+					string sequence = format.Substring(position, length);
+					if (!unknown.Contains(sequence))
+					{
+						unknown.Add(sequence);
+					}
+				}
+				position++;
+			}
+			return unknown;
+		}
+
+		/// <summary>
+		/// Проверить, что все обозначения параметров в строке формата распознаются
+		/// </summary>
+		/// <param name="value">Строка формата; пустая строка означает формат по умолчанию</param>
+		/// <returns>true, если нераспознанных обозначений нет</returns>
+		public bool IsValidFormat(string value)
+		{
+			return GetUnknownSpecifications(value).Count == 0;
+		}
 	}
 }
